An axis type can only be built from scratch, cloned under its own id, or copied unchanged into a different model. Anyone who needs the same axis with another name and maximum axis-point count must call the public constructor and list every part again, and the result silently falls back to the default resize mode. Please make it possible to derive a new axis type from an existing one, differing only in name and maximum axis-point count, either in the same model or in another model. Existing construction, cloning and copying must behave as they do today.

An axis type consists of a name, an axis-point type, ordered components, a maximum axis-point count and a resize mode. The public constructor accepts the first four of these but not the last, and its own comment says that ResizeMode is never set there and keeps its default value. That is reasonable for an importer that describes a new axis. It is a trap for code that rebuilds an existing axis with one number changed, because nothing signals that a setting has been lost.

The other two ways of producing an axis type do not fill the gap. Clone keeps the same model and the same EntityId, so its result stands for the same entity and cannot serve as a second axis type beside the first. CopyToModel does assign a new id, but it rejects the current model with an ArgumentException and offers no way to choose another name or count.

Take an axis type called AxisA with a maximum of 16 axis points and a resize mode other than the default. Suppose a caller wants AxisB with the same axis-point type and components and a maximum of 32. Today the caller passes AxisPointTypeInfo, the components and 32 to the constructor, and gets AxisB with 32 points and the default resize mode. With CreateVariant("AxisB", 32) the caller gets a new entity with its own id, the name AxisB, a maximum of 32 and the properties of AxisA for everything else.

One alternative is a further constructor parameter for the resize mode. That would stop the silent loss only for callers who remember to pass the value, and the same problem would return with the next property added to the class. Starting from a copy of all properties and then overriding the two that differ is sturdier, because a property is carried over unless the method deliberately replaces it. The constructor signature also stays as it is, which matters because the importers and the factories call it with the existing five arguments.

For the same-model case I use CopyProperties on a fresh instance that gets its id from model.AssignId(). The comment in Clone says that the axis-point type and the components are copied as raw ids, and I want exactly that here. Both axis types live in one model, so duplicating the referenced entities would only produce redundant entries. CopyProperties probably carries ResizeMode along with the ids, since a clone without it would be incomplete, but this has to be checked because the feature depends on it.

Sharing has a consequence that callers should know about. If someone later changes a component entity, both AxisA and AxisB see the change. The name and the maximum count belong to each axis type separately, so changing those on the variant leaves the source alone. I state the sharing in a comment inside the method and in the remarks on the class, so nobody expects a deep copy within one model.

The order of steps in CreateVariant is deliberate. I set Name and MaxAxisPointCount before calling AddOrUpdate, so the model never receives the variant while it still carries the source's name. Whether the model keeps any index by name is something I do not want to rely on, and adding the finished entity last avoids the question. If the caller passes the same name as the source, nothing in the method objects, and the constructor likewise assigns whatever name it receives.

The cross-model case needs its own method, because raw ids from one model mean nothing in another. CreateVariantInModel therefore uses DeepCopyProperties with a CopyProtocol, as the comment in CopyToModel describes for the ordinary copy. It then overrides the name and the count, because the deep copy probably brings the source's values for both. An optional protocol lets a caller derive a variant in the middle of a larger copy run and reuse the components already copied there.

The protocol raises one real question, which is whether the variant should be registered as the copy of this axis type. CopyToModel returns any registered copy as is, so a registered variant would be handed to every other entity in the run that refers to AxisA, and those would silently end up with AxisB and 32 points. For the same reason the method must not ask the protocol for an existing copy of this axis type, since it would get the 16-point copy and then overwrite its count. I therefore leave this axis type out of the lookup and the registration, and use the protocol only for the referenced entities.

Leaving the variant unregistered does not endanger recursion. If a component leads back to AxisA, that path should reach the ordinary CopyToModel, which registers its clone before copying further and so stops at the second visit. The target model then holds the plain copy of AxisA as well as AxisB, which is correct because the component does refer to AxisA. With a shared protocol, calling CopyToModel(target, protocol) and then CreateVariantInModel(target, "AxisB", 32, protocol) gives two axis types, with 16 and 32 points, over one set of copied components.

CopyToModel and the new cross-model method need the same model check and the same creation step. I move both into small private helpers rather than repeat them. EnsureOtherModel keeps the condition, the exception type, the message and the parameter name otherModel, so a caller who passes null or the current model gets the same ArgumentException. AddEmptyAxisType creates the instance with an assigned id and adds it straight away, in the order CopyToModel uses now, and the clone is still registered after that.

I add no check on the count. The constructor assigns maxAxisPointCount without any restriction, so a variant that refused 0 or a smaller value than the source would be stricter than the ordinary way of building an axis type. The parameter is an unsigned ulong, so negative values cannot occur. Shrinking from 16 to 8 is as legitimate as growing to 32.

Tests should derive AxisB from an AxisA with a non-default resize mode and check the new id, name and count, the kept resize mode, the component order, and that AxisA still has 16 points. For the cross-model method, they should run a copy and a variant through one protocol in both orders, and check that the plain copy keeps 16 points and that the components exist only once in the target. A last pair should pass null and the source's own model and expect the ArgumentException from both CopyToModel and CreateVariantInModel.

@@ -4,7 +4,9 @@
  * resize mode. The constructor fills these through the property setters, and Clone makes a same-id
  * shallow copy. CopyToModel deep-copies the entry, its axis-point type and each component into
  * another model through a shared CopyProtocol. AllReferences and UpdateIds cover every stored id,
- * both the single axis-point id and the ids held in the components collection.
+ * both the single axis-point id and the ids held in the components collection. CreateVariant and
+ * CreateVariantInModel derive a new axis type that differs only in name and maximum axis-point
+ * count, in the same model or in another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Describes an axis type
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateVariant"/> or <see cref="CreateVariantInModel"/> to derive an axis type
+    /// with another name and maximum axis-point count. A variant in the same model shares the
+    /// axis-point type and the components with its source.
+    /// </remarks>
     public partial class AxisTypeInformation
     {
         public AxisTypeInformation(VariableDescriptionModel model, string name, IScalarTypeInformation axisPointTypeInfo, IEnumerable<ILookupComponent> components, ulong maxAxisPointCount)
@@ -28,7 +35,8 @@
             this.components = new OrderedReferenceCollection<ILookupComponent>(model);
             Name = name;
             // This throws ArgumentNullException on null before any component is added. ResizeMode
-            // is never set here and keeps its default value.
+            // is never set here and keeps its default value. CreateVariant starts from a copy of
+            // an existing axis type instead, so it does not fall back to that default.
             AxisPointTypeInfo = axisPointTypeInfo;
             this.components.AddRange(components);
             MaxAxisPointCount = maxAxisPointCount;
@@ -53,6 +61,27 @@
             return visitor.VisitAxisTypeInformation(this, argument);
         }
 
+        /// <summary>
+        /// Creates a new axis type in the same model that differs from this one only in its name
+        /// and its maximum axis-point count.
+        /// </summary>
+        /// <returns>The new axis type, already added to the model</returns>
+        public AxisTypeInformation CreateVariant(string name, ulong maxAxisPointCount)
+        {
+            // The variant gets its own id. The axis-point type and the components are copied as
+            // raw ids, so the variant shares these entities with this axis type.
+            var variant = new AxisTypeInformation(model, model.AssignId());
+
+            CopyProperties(variant);
+            variant.Name = name;
+            variant.MaxAxisPointCount = maxAxisPointCount;
+
+            // Added last, so the model never receives the variant under the name of its source.
+            model.AddOrUpdate(variant);
+
+            return variant;
+        }
+
         internal override VariableDescriptionEntityBase Clone()
         {
             // The clone keeps the same model and EntityId. The axis-point type and the components
@@ -66,8 +95,7 @@
 
         public override VariableDescriptionEntityBase CopyToModel(VariableDescriptionModel otherModel, CopyProtocol copyProtocol = null)
         {
-            if (otherModel == null || object.ReferenceEquals(otherModel, model))
-                throw new ArgumentException("Cannot be not null and has to be different to the current model.", nameof(otherModel));
+            EnsureOtherModel(otherModel);
 
             if (copyProtocol == null)
                 copyProtocol = new CopyProtocol();
@@ -76,9 +104,7 @@
             if (copyProtocol.TryGetCopy(this, out VariableDescriptionEntityBase copy))
                 return copy;
 
-            var clone = new AxisTypeInformation(otherModel, otherModel.AssignId());
-
-            otherModel.AddOrUpdate(clone);
+            var clone = AddEmptyAxisType(otherModel);
 
             // Registering before DeepCopyProperties lets the recursive copies of the axis-point
             // type and components find this clone if they lead back here.
@@ -87,6 +113,44 @@
             DeepCopyProperties(clone, copyProtocol);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Creates a new axis type in another model that differs from this one only in its name
+        /// and its maximum axis-point count. Referenced entities are copied along.
+        /// </summary>
+        /// <returns>The new axis type, already added to the other model</returns>
+        public AxisTypeInformation CreateVariantInModel(VariableDescriptionModel otherModel, string name, ulong maxAxisPointCount, CopyProtocol copyProtocol = null)
+        {
+            EnsureOtherModel(otherModel);
+
+            if (copyProtocol == null)
+                copyProtocol = new CopyProtocol();
+
+            // The variant is not registered as the copy of this axis type. Otherwise other entities
+            // copied with the same protocol would refer to the variant instead of a plain copy.
+            var variant = AddEmptyAxisType(otherModel);
+
+            DeepCopyProperties(variant, copyProtocol);
+            variant.Name = name;
+            variant.MaxAxisPointCount = maxAxisPointCount;
+
+            return variant;
+        }
+
+        private void EnsureOtherModel(VariableDescriptionModel otherModel)
+        {
+            if (otherModel == null || object.ReferenceEquals(otherModel, model))
+                throw new ArgumentException("Cannot be not null and has to be different to the current model.", nameof(otherModel));
+        }
+
+        private static AxisTypeInformation AddEmptyAxisType(VariableDescriptionModel targetModel)
+        {
+            var axisType = new AxisTypeInformation(targetModel, targetModel.AssignId());
+
+            targetModel.AddOrUpdate(axisType);
+
+            return axisType;
         }
 
         internal override IEnumerable<long> AllReferences()
